When an SMS gateway answers but its reply is not accepted, the checks on the page title, on status code 1000 and on the two SUCCESS codes raise an error that says only that the reply was rejected. What the gateway actually returned is lost, so an administrator cannot tell an empty answer from an error page or an unfamiliar code. Please leave a diagnostic warning with the offending part of the reply whenever one of these checks rejects it. Keep it short and on one line. Acceptance rules and the errors raised must stay as they are.

Four reply checks in this class share a weakness. Each one holds the gateway's answer, decides that it is not good enough, and throws a GException built from two numbers and ThisAssembly. The title, status code or reply string that led to the decision is not handed to the exception or recorded anywhere at that point. Whoever looks into undelivered messages learns which check failed, but not what it was given.

The loss matters most where one throw covers several causes. The check that wants status code 1000 raises the same 31924002 for a null response, a response without a status, a blank code and a real but different code. Those point to different faults: the first ones suggest a broken exchange, the last one a refusal by the gateway. The two checks that want SUCCESS fold a null reply, a blank one and a foreign code together in the same way. The title check does separate a blank title from a wrong one, but shows neither the title nor whether the reply had any content.

I want the value recorded at the moment of rejection, just before the existing throw. The other route is to pass it to the GException, as an extra argument or an inner exception. Extra arguments only help if the message resources have a place for them, which I would have to check, and an inner exception changes what callers receive and perhaps display. A trace warning leaves the exceptions alone and needs only System.Diagnostics from the standard library. One small private helper, TraceSmsRejection, keeps the wording equal across the four checks, and the CallerMemberName attribute supplies the name of the check without each call repeating it.

Take a reply whose title element holds "200 OK " with a trailing space. The pattern skips whitespace before the title but captures whatever stands before the closing tag, so the comparison with "200 OK" fails and 32120004 is thrown. Today nothing reveals why. With the change the same exception follows a warning ending in "title is '200 OK '", where the quotes make the stray space visible. That is why I quote the value and do not trim it. The matching rule itself stays as it is, since altering what counts as accepted is a separate decision.

For the status check, a code of "2000" gives 31924002 today and still does afterwards, now preceded by "status code is '2000'". A null response gives the same number, but the warning says "reply is missing", and a response without a status says "status is missing". The null-conditional access matters here, because the diagnostic runs in exactly the cases where the object may be absent.

A blank title needs different treatment, because there is no useful value to show. I record the length of the reply, so an empty answer reads as 0 characters and a page without a title as some larger number. I considered including the start of the body, but an error page may echo the request, and the phone number or message text could then end up in a log. The length answers the main question without that risk. The values that are written are cut to 200 characters, with line breaks turned into spaces.

The tracing must never change the outcome. The calls sit inside the try blocks of the checks, so an exception from a trace listener would land in their catch and probably surface under another number than the real rejection. The helper therefore swallows its own failures, which I accept only because the proper error is thrown right after it. Two things remain to be confirmed for deployment: that the project is built with the TRACE symbol, and that a listener is configured where administrators look.

A test should attach a listener and feed each check a null or empty reply, a wrong code and an accepted one. It should pin the exception numbers, the text of the warning, the cut at 200 characters and the silence on success. One more case with a listener that throws should show that the original rejection still comes through.

@@ -390,6 +390,38 @@
 		}
 		
 		/// <summary>
+		/// Writes a trace warning with the part of a gateway reply that made a check fail, because
+		/// the GException thrown right after it does not carry that value. The value is kept on one
+		/// line and cut to 200 characters; null is reported as missing.
+		/// </summary>
+		private static void TraceSmsRejection(string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string check = null)
+		{
+			const int maxLength = 200;
+
+			try
+			{
+				string shown = @"missing";
+
+				if (value != null)
+				{
+					string text = value.Replace('\r', ' ').Replace('\n', ' ');
+
+					if (text.Length > maxLength)
+						text = text.Substring(0, maxLength) + @"...";
+
+					// The quotes make leading and trailing spaces visible.
+					shown = @"'" + text + @"'";
+				}
+
+				System.Diagnostics.Trace.TraceWarning(@"{0}: SMS gateway reply rejected, {1} is {2}", check, field, shown);
+			}
+			catch
+			{
+				// A failing trace listener must not replace the error the check is about to throw.
+			}
+		}
+
+		/// <summary>
 		/// Takes the text of the first title element, ignoring case, and requires it to equal "200
 		/// OK" ignoring case. Leading whitespace inside the tag is skipped by \s*, so
 		/// "&lt;title&gt; 200 ok&lt;/title&gt;" passes. A missing or blank title is a separate
@@ -402,10 +434,17 @@
 				string code = Regex.Match(response, @"\<title\b[^>]*\>\s*(?<Title>[\s\S]*?)\</title\>", RegexOptions.IgnoreCase).Groups[@"Title"].Value;
 				
 				if (string.IsNullOrWhiteSpace(code))
+				{
+					// Only the length is traced, since the body may echo the number or the text.
+					TraceSmsRejection(@"title in a reply of " + response.Length + @" characters", code);
 					throw new GException(32120003, 32120003, ThisAssembly);
+				}
 				
 				if (string.Compare(code, "200 OK", true) != 0)
+				{
+					TraceSmsRejection(@"title", code);
 					throw new GException(32120004, 32120004, ThisAssembly);
+				}
 			}
 			catch (Exception err)
 			{
@@ -522,6 +561,8 @@
 				if (response == null || response.Status == null || response.Status.StatusCode == null || string.IsNullOrWhiteSpace(response.Status.StatusCode) ||
 					response.Status.StatusCode != @"1000")
 				{
+					string field = response == null ? @"reply" : (response.Status == null ? @"status" : @"status code");
+					TraceSmsRejection(field, response?.Status?.StatusCode);
 					throw new GException(31924002, 31922002, ThisAssembly);
 				}
 			}
@@ -572,6 +613,7 @@
 			{
 				if (response == null || string.IsNullOrWhiteSpace(response) || response != @"SUCCESS")
 				{
+					TraceSmsRejection(@"reply", response == null ? null : (string) response);
 					throw new GException(31924011, 31922003, ThisAssembly);
 				}
 			}
@@ -634,6 +676,7 @@
 			{
 				if (response == null || response.code == null || string.IsNullOrWhiteSpace(response.code) || response.code != @"SUCCESS")
 				{
+					TraceSmsRejection(response == null ? @"reply" : @"code", response?.code);
 					throw new GException(31924014, 31922003, ThisAssembly);
 				}
 			}
